An asset dropdown only ever offers the assets that existed when it was built. If an asset is created, deleted or renamed while the panel stays open, the list goes stale: new assets cannot be picked and old names linger until the whole field is rebuilt. Let whoever holds the field bring its list up to date in place. The selected asset should stay selected even if its position or name has changed, and the selection callback must not fire. If the selected asset is gone, fall back as a newly built field does and tell the caller.

The constructor asks `AssetDatabase` for every asset of one type, turns the result into a list of names, and hands those names to the dropdown factory. That is a snapshot. The asset type, the flag for the none entry and its label are constructor parameters that are not kept anywhere, so once construction ends the object no longer knows how to repeat its own search. That is the cause of the stale list, and it is why the fix belongs here and not in calling code.

A caller could work around this by discarding the field and building another. That loses the element's place in its parent and any styling applied afterwards, and I know the factory does add a style class to the dropdown after construction in at least one case. A caller could also assign new choices directly through the exposed `DropdownField`, but that is worse: `m_Assets` would keep the old order and a picked index would map to the wrong asset. Names and assets have to be replaced together, and only this class can do that.

So I keep the three search settings in fields and move the search, the name projection and the none entry into a private `LoadChoices`, which both the constructor and a new public `Refresh` use. One shared path matters because the alignment depends on inserting null and the label at the same index. Two copies of that step could drift apart. The constructor's signature and its preselection loop stay as they are, so existing construction behaves as it does today.

The selection has to be carried over by id, not by index or name. Take assets Oak and Pine with a none entry labelled None, and Pine selected. The choices are None, Oak, Pine, and the index is 2. Now Birch is created and the search returns Birch, Oak, Pine. Under the present lines the dropdown still offers three choices and Birch cannot be picked. After `Refresh` the choices are None, Birch, Oak, Pine, and Pine is selected at index 3. Keeping index 2 would have silently moved the selection to Oak. Renaming Pine to Fir shows why the name is no good either: the old string is no longer among the choices, while the id still finds the asset and the field shows Fir.

The order of steps inside `Refresh` matters. The previous index and id have to be read before `LoadChoices` replaces `m_Assets`, since afterwards the old index refers to a different list. Then the choices are assigned, the fallback is shown, and finally `SetValueWithoutNotify` is called with the previous id. That method already selects by id without firing the callback, so I reuse it and avoid writing another lookup. When the id has disappeared, the fallback is simply left standing.

For the fallback I follow the constructor, where an unmatched id leaves the index at 0: the none entry if there is one, otherwise the first asset. If Pine is deleted in the example, the choices become None and Oak, and the field shows None. A search that returns nothing with no none entry leaves no first choice to take, so the field shows an empty string and nothing is indexed.

Firing the callback on a fallback is tempting, because the caller's data may still hold the deleted asset. I decide against it. A refresh is not a pick by the user, and a callback that writes into the edited object would change data just because a list was reloaded. Staying completely silent would be wrong too, so `Refresh` returns a bool: true when the earlier selection still stands, false when the field had to move. In the deletion case the caller gets false and can decide what to store.

A few cases sit around an empty previous id. If the none entry was selected it is selected again, and the result is true. If the field had no assets and no none entry, and the search is still empty, nothing has changed and the result is also true. If assets have appeared in that situation, the first one is now shown, so the result is false. An index of -1 is guarded before it is used on the old list.

The change handler needs no new logic. It reads `m_Assets` when the event arrives and does not capture the list built in the constructor, so a pick after a refresh maps through the new list. I extend its comment to say so, because capturing the list in a local there would quietly break this. Two things remain: assets sharing a name are still probably indistinguishable to a dropdown that selects by string, and code holding the field through `IUIAssetSelectionDropdownField` can only reach the method once that interface offers it, which has to be checked separately.

Tests should pin down that an added asset becomes pickable and reaches the callback as the right asset, that a moved or renamed selection survives with a true result, and that a deleted one falls back with false. Each should also assert that the callback is not invoked during the refresh itself. Refreshing twice with a none entry should still give exactly one such entry, at index 0.

@@ -2,7 +2,8 @@
  * Wraps a dropdown listing the names of all assets of one type, with an asset list kept
  * index-aligned to the choices so a picked index maps back to an asset. The constructor searches
  * the asset database, can prepend a null entry, preselects by id and forwards changes to the
- * stored callback. SetValueWithoutNotify selects by id without firing that callback.
+ * stored callback. SetValueWithoutNotify selects by id without firing that callback. Refresh
+ * repeats the search and keeps the selected asset by id, also without firing the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,17 @@
         Action<Asset> m_OnSelectedCallback;
 
         List<Asset> m_Assets;
+        AssetTypes m_AssetType;
+        bool m_CreateNoneEntry;
+        string m_NoneEntryLabel;
+
         public UIAssetSelectionDropdownField(UIDropdownFactory dropdownFactory, VisualElement parent, DropdownStyles dropdownStyles, LabelStyles labelStyles, AssetTypes assetType, string label, Guid selectedAssetId, Action<Asset> onSelectedCallback, bool createNoneEntry, string noneEntryLabel)
         {
-            m_Assets = AssetDatabase.Instance.Search(new List<AssetTypes>() { assetType });
-            List<string> choices = m_Assets.Select((x) => { return x.MetaData.Name; }).ToList();
+            m_AssetType = assetType;
+            m_CreateNoneEntry = createNoneEntry;
+            m_NoneEntryLabel = noneEntryLabel;
 
-            if (createNoneEntry)
-            {
-                // Null goes in at the same index as the label, so assets and choices stay aligned;
-                // with three assets, asset 0 moves to index 1.
-                m_Assets.Insert(0, null);
-                choices.Insert(0, noneEntryLabel);
-            }
+            List<string> choices = LoadChoices();
 
             int index = 0;
 
@@ -57,7 +57,8 @@
             {
                 int index = m_DropdownField.index;
 
-                // Picking the none entry passes null to the callback.
+                // Picking the none entry passes null to the callback. m_Assets is read on each
+                // change, so the index also maps correctly after Refresh has replaced the list.
                 if (m_Assets != null && m_Assets.Count > index)
                 {
                     m_OnSelectedCallback?.Invoke(m_Assets[index]);
@@ -102,6 +103,46 @@
             }
         }
 
+        // Returns true if the earlier selection still stands, false if the field had to fall back
+        // to its first entry.
+        public bool Refresh()
+        {
+            // Read the selection first, LoadChoices replaces m_Assets.
+            int previousIndex = m_DropdownField.index;
+            Asset previousAsset = previousIndex >= 0 && previousIndex < m_Assets.Count ? m_Assets[previousIndex] : null;
+            Guid previousId = previousAsset != null ? previousAsset.MetaData.Id : Guid.Empty;
+
+            List<string> choices = LoadChoices();
+            m_DropdownField.choices = choices;
+
+            // Same fallback as in the constructor. If the previous id is gone, it stays in place.
+            m_DropdownField.SetValueWithoutNotify(choices.Count > 0 ? choices[0] : string.Empty);
+            SetValueWithoutNotify(previousId);
+
+            if (previousId == Guid.Empty)
+            {
+                return m_CreateNoneEntry || m_Assets.Count == 0;
+            }
+
+            return m_Assets.Any((x) => x != null && x.MetaData.Id == previousId);
+        }
+
+        List<string> LoadChoices()
+        {
+            m_Assets = AssetDatabase.Instance.Search(new List<AssetTypes>() { m_AssetType });
+            List<string> choices = m_Assets.Select((x) => { return x.MetaData.Name; }).ToList();
+
+            if (m_CreateNoneEntry)
+            {
+                // Null goes in at the same index as the label, so assets and choices stay aligned;
+                // with three assets, asset 0 moves to index 1.
+                m_Assets.Insert(0, null);
+                choices.Insert(0, m_NoneEntryLabel);
+            }
+
+            return choices;
+        }
+
         public void AddOnSelectedCallback(Action<Asset> onSelectedCallback)
         {
             // This replaces the stored callback, and the change handler reads the field on each
